A group class module can't say whether it fits a text a user is looking for. Anyone who wants to filter modules has to pick through the name, display name, description and GUID by hand, and each place will do it a little differently.

Let a module answer that itself. Every word of the text must occur, ignoring case, in the name or display name, and in the description too if the caller asks for it. A complete GUID should find its module. Blank or null text should match everything, and absent texts must not cause failures. Existing properties stay as they are.

The module holds its identifying data as plain auto-properties: ID, Name, Description and DisplayName all have a getter and a setter and nothing more. There is no behaviour that relates them to a text typed by a user. Code that wants to narrow down a set of modules therefore has to choose the fields, the case rule and the treatment of several words on its own. Nothing is broken today, but the knowledge of what identifies a module belongs beside those properties, not in every place that filters.

I want one public method, MatchesSearch, that takes the text and a flag for the description. The text is split at white space, and every resulting word has to be found somewhere. Different words may be found in different fields. That matters because Name and DisplayName are separate properties, and a user rarely knows which of the two holds the word they remember. Treating the whole text as one substring would be shorter, but it fails as soon as the words are in another order or spread over both fields.

Take a module with Name "Pump_Control", DisplayName "Feed pump" and a null Description. Today a caller who looks for "feed control" with a plain substring test on Name or DisplayName gets no hit, because neither holds that phrase. With the new method, "feed" is found in DisplayName and "control" in Name, so the answer is true. "feed valve" gives false, since no field contains "valve".

The description is a caller's choice and not always included. It is free text, so it probably mentions other modules and general terms, and searching it by default would make a short word hit far too much. If the module above had the Description "Drives the outlet valve", "feed valve" would still be false without the flag and become true with it. I make the flag a required argument, so that each caller decides on purpose.

The GUID needs its own rule. Matching fragments of it as text would be a nuisance: a word like "ad" or "fe" consists of hex digits and would hit many IDs by accident. So a word counts for the ID only if Guid.TryParse accepts it and the value equals ID. This also makes the notation irrelevant, with or without hyphens or braces. A word that parses as some other GUID is not rejected at once. It still goes through the text fields, because a description may well quote one.

Absent texts are a real case, since all three strings are settable without any check and can be null. The helper that looks for a word treats null as not containing it, so the module with a null Description above answers normally even with the flag set. A null, empty or all-blank search text returns true, which is what an empty search box should mean: no restriction. Leading, trailing and repeated spaces disappear through RemoveEmptyEntries.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload with a comparison argument is missing on older framework versions, and I don't want to raise the requirement for this. Ordinal comparison also keeps the result independent of the culture of the machine, which suits names such as "Pump_Control". The price is that accented and unaccented letters stay different, and I accept that.

I add methods only, no computed property. An additional public property might be picked up by whatever reads or writes this type, while a method leaves the set of data members alone. GroupClassModuleMeta.Parse copies the properties one by one, and it keeps compiling and gets the same values, because no property changes its type, name or accessors. The four searched properties get a short remark saying how the search treats them, so that the rule can be read where the data is declared. The only new import is System.Linq, for All over the words.

Tests should pin the rules that are easy to lose later: words spread over Name and DisplayName, a difference in case only, one missing word making the whole result false, and the description counting only with the flag. For the ID, I would check the full GUID with and without hyphens, and that its first eight digits alone don't match when no text field contains them. Null texts on the module should be paired with a non-blank search, and null and "   " as search text should both return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Modules.Enums;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Modules
@@ -11,11 +12,13 @@
         /// <summary>
         /// Gets or sets the GUID of the module.
         /// </summary>
+        /// <remarks>A search finds the module by its GUID only if the GUID is complete.</remarks>
         public Guid ID { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>Always included in a search.</remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -31,11 +34,13 @@
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
+        /// <remarks>Included in a search only on request.</remarks>
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the display name.
         /// </summary>
+        /// <remarks>Always included in a search.</remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -82,5 +87,48 @@
         /// Gets or sets how the version was raised.
         /// </summary>
         public VersionUpgradeType VersionUpgrade { get; set; }
+
+        /// <summary>
+        /// Determines whether the module fits a search text. Every word of the text must be
+        /// found in the name, the display name or, on request, the description, or must be
+        /// the complete GUID of the module. Case is ignored.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. Blank or null fits every module.</param>
+        /// <param name="includeDescription">Whether the description is searched as well.</param>
+        /// <returns>True if every word is found, otherwise false.</returns>
+        public bool MatchesSearch(string searchText, bool includeDescription)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesWord(word, includeDescription));
+        }
+
+        /// <summary>
+        /// Determines whether a single search word fits the module.
+        /// </summary>
+        private bool MatchesWord(string word, bool includeDescription)
+        {
+            Guid id;
+            if (Guid.TryParse(word, out id) && id == ID)
+            {
+                return true;
+            }
+
+            return ContainsWord(Name, word)
+                || ContainsWord(DisplayName, word)
+                || (includeDescription && ContainsWord(Description, word));
+        }
+
+        /// <summary>
+        /// Determines whether a text, which may be null, contains a word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
